Launch arguments are handled too fragilely. Passing any argument at all, even just a skin, throws away the defaults, so the server starts with port 0 and no root folder. A value that contains '=' is silently dropped. A non-numeric port or an unknown culture name crashes startup. Misspelled or wrongly cased names are ignored without a word. The same rules apply when a second launch forwards its arguments.

Arguments should override only the settings they name, and values should be kept whole. Invalid or unknown arguments should leave settings unchanged and be reported to the user once, instead of crashing or vanishing.

Startup has two separate paths. When `e.CommandLine` has at least one entry, it only walks the arguments. Otherwise it sets `ServerConfig.Port` to 8086 and `ServerConfig.RootDir` to the www folder beside the executable. The existing comment already admits the consequence: passing only `-Skin=Blue` leaves the port at 0 and the root directory null. That is a configuration nobody asks for when they only want a different skin. The fix is to apply the two defaults every time and then lay the arguments over them. An argument then changes exactly what it names and nothing else.

The splitting is the second weakness. `s.Split('=')` followed by `kv.Length == 2` throws away any argument whose value holds an '=' of its own. A root directory such as `D:\site=2` is a legal path, but it splits into three parts and is ignored without notice. Splitting at the first '=' keeps the name as everything before it and the value as everything after it. That is what a user expects. An argument with no '=' at all, or with '=' in first position, has no usable name and counts as rejected.

The third weakness is how bad values behave. `-Port` goes through `Conversions.ToInteger`, which throws on text like "abc". That throw happens inside the Startup handler, so it probably ends startup through the unhandled-exception box. Even a well-formed number outside 1–65535 is stored as is. `-Culture` is stored blindly, and the `new CultureInfo(ServerConfig.Culture)` line then throws for an unknown name, which the comment there also admits. I would rather validate each value where it is parsed. `int.TryParse` with a range check covers the port. For the culture, calling `CultureInfo.GetCultureInfo(value)` and catching `ArgumentException` is enough, since `CultureNotFoundException` derives from it. When a value fails, the setting keeps whatever it held before. At startup that means the default, and in a later instance it means the running value. Because only accepted culture names get stored, the comment on the constructor line has to change to say that rejected names never reach it.

Rejected arguments should not disappear silently either. I make `SetParameter` return a bool: true when it stored something, false for an unknown name or an invalid value. The switch gets a `default` that returns false, and every case returns instead of breaking. Every path returns, so the end of the switch is unreachable and the compiler accepts a bool method with no trailing return. A new private method collects the rejected raw arguments in a list and shows them in one `MsgBox`. It uses the same `Microsoft.VisualBasic.Interaction.MsgBox` call the unhandled-exception handler already uses, with `Exclamation` rather than `Critical`, because nothing has failed. One message for all problems is better than one dialog per bad argument.

The name matching is exact and case-sensitive today, so `-port=9000` falls through the switch unnoticed. I switch on `name.ToLowerInvariant()` and lower-case the labels. The switch stays plain and readable, and the existing names keep working exactly as they are spelled now.

The duplicated loop in `MyApplication_StartupNextInstance` is the reason to move the parsing into one method rather than patch both copies. Both handlers then call the same routine with `e.CommandLine`, so a second launch gets the same splitting, validation and reporting. I deliberately leave the defaults out of the next-instance path. A forwarded launch should adjust the running server, not reset the port and root folder the first launch chose. `UpdateInfo` and `WebSer.Start` stay where they are, after parsing.

I considered keeping the `Split` and passing a count of 2. I prefer `IndexOf`, because the rejection test for a missing or empty name then reads directly from `eq <= 0`. I also considered validating the culture only at the point of use in Startup. That would leave a forwarded bad culture stored in `ServerConfig.Culture` and still never report it. Validating while parsing treats both entry points the same way.

On edge cases: quotes are still stripped from the value only, as before. `-Culture=` with an empty value yields the invariant culture, which the old constructor also accepted, so it stays valid. `-RootDir=` with an empty value is still stored, as it was. `int.TryParse` accepts surrounding whitespace like `ToInteger` did, but it does not take VB-style forms such as "&H1F96" or rounded decimals. Such inputs are now reported instead of converted. That is acceptable for a port number. `-Skin` still stores any text, since whether a skin name exists is up to the skin library. I use `string.Join` with `rejected.ToArray()` so the call does not depend on the newer `IEnumerable` overload.

For an example, take the two arguments `-Skin=Blue -Port=abc`. Today the skin is set, and then `ToInteger("abc")` throws inside Startup and the server never starts. With the new lines, the port is 8086 and the root is the www folder. The skin becomes Blue, and one message lists `-Port=abc` as ignored. Now take `-RootDir=D:\site=2` on its own. Today it is dropped, so RootDir ends up null and Port 0. Afterwards RootDir is `D:\site=2` and Port is 8086. A forwarded `-Port=70000` used to be stored as 70000. Now the running port is kept and the argument is reported.

A test should pin down several cases. A single unrelated argument keeps both defaults. A value with an embedded '=' arrives intact. A non-numeric or out-of-range port and an unknown culture leave the previous values and appear in the rejected list. Lower-case names are accepted. A second-instance argument set never resets the port or root directory to the defaults.

@@ -28,52 +28,69 @@
 
         private void MyApplication_Startup(object sender, Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
-            // With any argument present the defaults are skipped, so passing only -Skin=Blue
-            // leaves Port at 0 and RootDir null.
-            if (e.CommandLine.Count > 0)
-            {
-                foreach (string s in e.CommandLine)
-                {
-                    // Arguments without '=', or whose value itself contains '=', split into other
-                    // than two parts and are ignored.
-                    string[] kv = s.Split('=');
-                    if (kv.Length == 2) SetParameter(kv[0], kv[1]);
-                }
-            }
-            else
-            {
-                ServerConfig.Port = 8086;
-                ServerConfig.RootDir = System.IO.Path.Combine(Application.StartupPath, "www");
-            }
-            // An unknown culture name makes the CultureInfo constructor throw.
+            // Defaults come first and arguments override only what they name, so passing only
+            // -Skin=Blue still serves the www folder beside the executable on port 8086.
+            ServerConfig.Port = 8086;
+            ServerConfig.RootDir = System.IO.Path.Combine(Application.StartupPath, "www");
+            ApplyCommandLine(e.CommandLine);
+            // Culture arguments that name no known culture are rejected while parsing and never
+            // reach this constructor.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ServerConfig.Culture);
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(ServerConfig.Skin);
             ServerConfig.WebSer.Start();
         }
-        private void SetParameter(string name, string value)
+        private void ApplyCommandLine(System.Collections.Generic.IEnumerable<string> args)
         {
-            // Quotes are stripped from the value only; unrecognised names fall through the switch
-            // and are ignored.
+            var rejected = new System.Collections.Generic.List<string>();
+            foreach (string s in args)
+            {
+                // Only the first '=' separates name from value, so a value that itself contains
+                // '=' is kept whole. Arguments without a name before '=' are rejected.
+                int eq = s.IndexOf('=');
+                if (eq <= 0 || !SetParameter(s.Substring(0, eq), s.Substring(eq + 1)))
+                    rejected.Add(s);
+            }
+            // Rejected arguments leave the current settings untouched and are listed in one message.
+            if (rejected.Count > 0)
+                Microsoft.VisualBasic.Interaction.MsgBox("Ignored command-line arguments:" + "\r\n" + string.Join("\r\n", rejected.ToArray()), Microsoft.VisualBasic.MsgBoxStyle.Exclamation | Microsoft.VisualBasic.MsgBoxStyle.MsgBoxSetForeground);
+        }
+
+        private bool SetParameter(string name, string value)
+        {
+            // Quotes are stripped from the value only; names are matched without regard to case.
+            // Unrecognised names and invalid values return false and change nothing.
             value = value.Replace("\"", "");
-            switch (name)
+            switch (name.ToLowerInvariant())
             {
-                case "-RootDir":
+                case "-rootdir":
                     ServerConfig.RootDir = value;
-                    break;
-                case "-TempDir":
+                    return true;
+                case "-tempdir":
                     ServerConfig.TempDir = value;
-                    break;
-                case "-Port":
-                    // Non-numeric text makes this conversion throw.
-                    ServerConfig.Port = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(value);
-                    break;
-                case "-Culture":
+                    return true;
+                case "-port":
+                    // Only whole numbers in the TCP port range are taken.
+                    int port;
+                    if (!int.TryParse(value, out port) || port < 1 || port > 65535) return false;
+                    ServerConfig.Port = port;
+                    return true;
+                case "-culture":
+                    try
+                    {
+                        System.Globalization.CultureInfo.GetCultureInfo(value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
                     ServerConfig.Culture = value;
-                    break;
-                case "-Skin":
+                    return true;
+                case "-skin":
                     ServerConfig.Skin = value;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -82,11 +99,8 @@
             // The already running window stays minimized instead of being raised.
             e.BringToForeground = false;
             MyProject.Forms.FrmMain.WindowState = FormWindowState.Minimized;
-            foreach (string s in e.CommandLine)
-            {
-                string[] kv = s.Split('=');
-                if (kv.Length == 2) SetParameter(kv[0], kv[1]);
-            }
+            // A forwarded launch only overrides what it names; the running defaults are not reset.
+            ApplyCommandLine(e.CommandLine);
             MyProject.Forms.FrmMain.UpdateInfo();
             ServerConfig.WebSer.Start();
         }
